When the intelligent mode view is given an Elason tag and then a tag of another type, it goes on using the earlier tag. Saving then stores the first tag's settings while the editor has been handed the second. The view should forget the earlier tag, so that saving stores nothing. The saved check should pass without an error dialog whenever the view holds no Elason tag.

The view keeps m_tag as the base for everything it saves: the current values are a copy of m_tag with the editor's non-null properties laid over it. In set, m_tag is only assigned when the incoming tag is a TagElasonBase. Any other tag passes by that branch and still reaches updateNfcConfiguration, so from then on the editor and m_tag belong to different tags. The comment on set even records that m_tag stays as it was, but the save button trusts it as the tag in hand.

Take a first call to set with an Elason tag A, then a second with an object B of another type. Under the present lines m_tag is still the copy of A, so a click on save finds a non-null Item1, passes a configuration based on A to setTagConfiguration and runs checkTagConfiguration on it. With the new lines the second call leaves m_tag null, Item1 is null, and the click stores nothing. Calling set with A alone gives the same m_tag as before.

Clearing m_tag by itself would leave a dead end in isDataSaved. If A had been saved before B arrived, the stored Item1 is A while the view's Item1 is null. The two JSON texts would almost certainly differ, so the user would get the not-saved dialog, and the save button could never clear it because it skips a null Item1. I therefore let isDataSaved return true as soon as the view has no tag value: there is nothing here that could be saved. This also covers a view on which set was never called, where a stored configuration would probably raise the same unanswerable dialog today.

I considered having the save handler check the tag type instead, but it only sees the built values, and isDataSaved would need the same knowledge again. Resetting the field where the tag arrives keeps both readers consistent. Refusing the foreign tag in set before it reaches the editor would alter what is displayed, which is not the problem, so that call stays. I also leave the controller's stored configuration alone. A true result then means only that this view has nothing unsaved, not that the stored configuration fits B; whether a wizard step needs that stronger guarantee still has to be checked on the calling side.

The comments on m_tag, on the save handler's null case and on set describe the old rule, and so does the summary at the top for the saved check, so they have to follow. A test should pin down three sequences: A then B, where save leaves the stored configuration untouched and isDataSaved returns true without a dialog; A, B, then A again, where saving works as usual; and A alone with an unsaved difference, where the dialog still opens and the result is false.

@@ -5,7 +5,8 @@
  * loads the tag into the editor. Saving and isDataSaved build the current values the same way: a
  * copy of m_tag with every non-null editor property laid over it. isDataSaved compares those
  * values with the controller's stored configuration as JSON text and shows an error dialog when
- * they differ.
+ * they differ. While the view holds no tag there is nothing to save, and isDataSaved returns true
+ * without comparing.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Components.Hardware.Configuration;
@@ -43,7 +44,8 @@
         private CircleButton m_btnSaveCurrent = new CircleButton();
 
         /// <summary>
-        /// Base tag from the last set call that received a TagElasonBase; while it is null,
+        /// Copy of the tag from the last set call, or null when that call received a tag of another
+        /// type or when set has not been called yet; while it is null,
         /// getTagValues yields no tag and saving does nothing.
         /// </summary>
         private TagElasonBase? m_tag = null;
@@ -99,7 +101,7 @@
         {
             Tuple<object?, object?> tagValues = getTagValues();
 
-            // Item1 is null only when set never received a TagElasonBase, so nothing is stored in
+            // Item1 is null when the view holds no TagElasonBase, so nothing is stored in
             // that case.
             if (tagValues.Item1 != null)
             {
@@ -115,6 +117,13 @@
             Tuple<object?, object?> tag = ProductionController.getInstance().getTagConfiguration();
             Tuple<object?, object?> values = getTagValues();
 
+            // Without a tag the save button stores nothing, so an error shown here could never be
+            // cleared by saving; the view has no unsaved data in that case.
+            if (values.Item1 == null)
+            {
+                return true;
+            }
+
             // Both items are serialized with TagFactory.getJson and compared as strings, the tag
             // first and then the second item; only exact text equality counts as saved.
             if (TagFactory.getInstance().getJson(tag.Item1!).Equals(TagFactory.getInstance().getJson(values.Item1!)) && TagFactory.getInstance().getJson(tag.Item2!).Equals(TagFactory.getInstance().getJson(values.Item2!)))
@@ -137,7 +146,8 @@
         /// <summary>
         /// The formats replace the tag's sensor_format items in the given order, each mapped
         /// through getBluetoothSensor, and this changes the passed tag before m_tag is built from
-        /// it. A tag of another type skips this step and leaves m_tag as it was, but still goes to
+        /// it. A tag of another type skips this step and clears m_tag, so that a tag from an earlier
+        /// call is not saved in its place, but still goes to
         /// the editor.
         /// </summary>
         public void set(object tag, List<EnuTagBleFormat> formats)
@@ -153,6 +163,12 @@
 
                 m_tag = new TagElasonBase();
                 m_tag.copy((tag as TagElasonBase)!);
+            }
+            else
+            {
+                // The editor no longer shows the earlier tag, so it must not serve as the base of
+                // the saved values.
+                m_tag = null;
             }
 
             m_intelligentMode.updateNfcConfiguration(tag);
